The amount field on the add-operation form is read with the device's culture. On a Dutch device, "12.50" becomes 1250, and on an English one "12,50" becomes 1250. The form should accept either comma or dot as the decimal separator so the saved amounts match what the user typed.

Save turns the Amount text into AmountInc with a plain double.TryParse, which, as the comment next to it says, uses the current culture. Every other figure in the payload comes from that one number: SUM_INC, the tax split from the switch on SelectedTaxType, and SUM_EXC. So a misread separator goes straight to the server. On a culture where the dot is a group separator, "12.50" parses as 1250. With the "21" rate that records 1250 inclusive instead of 12.5. The reverse happens for "12,50" on a culture where the comma groups. Numeric keyboards often offer only one of the two characters, so users cannot always type the culture's separator.

I want a small private helper that normalises the text and then parses it with the invariant culture. The rule is that the last ',' or '.' is the decimal separator and any earlier ones are dropped as grouping. With that rule, "12,50", "12.50" and "1.234,56" all read the way a person means them: 12.5, 12.5 and 1234.56. Only AllowLeadingSign and AllowDecimalPoint are allowed, so leftover grouping characters or letters make the parse fail. On failure AmountInc is 0, as it is today. I keep the helper in this class rather than building a general converter, because the only consumer is Save. The fully qualified System.Globalization names follow the file's existing habit of spelling out a namespace inline, and they avoid touching the usings.

There is one trade-off. A single separator is always decimal, so "1.234" now means 1.234 rather than 1234. For money entry, where people rarely type grouping without cents, that is the more useful reading. Empty or whitespace text returns 0, which keeps the zero-amount alert for cash income working as before. The zero-amount check and the tax switch stay exactly as they are. Only the way AmountInc gets its value changes.

A test should check that "12,50" and "12.50" both give 12.5 and that "1.234,56" gives 1234.56. It should also check that "abc" and "" give 0, all regardless of CurrentCulture. With the "21" rate, "121,00" should still split into 21 tax and 100 exclusive.

@@ -429,9 +429,9 @@
                     double AmountTaxVal = 0;
                     double AmountExc = 0;
                     double AmountInc = 0;
-                    // Parsing uses the current culture; text that doesn't parse leaves AmountInc
-                    // at 0.
-                    double.TryParse(Amount, out AmountInc);
+                    // Either ',' or '.' is taken as the decimal separator, whatever the culture;
+                    // text that doesn't parse leaves AmountInc at 0.
+                    TryParseAmount(Amount, out AmountInc);
                     // The zero-amount check runs only for cash income without a file; with a file
                     // attached, an amount of 0 is accepted.
                     if (AmountInc == 0 && !file_requierd && !HasMadeTheMediaSelection)
@@ -609,6 +609,31 @@
         }
 
         /// <summary>
+        /// Reads the typed amount whichever separator the keyboard offers. The last ',' or '.' is
+        /// the decimal separator and any earlier ones are dropped as grouping, so "12,50",
+        /// "12.50" and "1.234,56" read as 12.5, 12.5 and 1234.56. Otherwise it gives false and 0.
+        /// </summary>
+        private static bool TryParseAmount(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            int decimalIndex = Math.Max(trimmed.LastIndexOf(','), trimmed.LastIndexOf('.'));
+            string normalized = decimalIndex < 0
+                ? trimmed
+                : trimmed.Substring(0, decimalIndex).Replace(",", "").Replace(".", "")
+                  + "." + trimmed.Substring(decimalIndex + 1);
+
+            return double.TryParse(normalized,
+                System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// The popup callback's actionId is cast to Payments; an id outside the three cases gives
         /// an empty label and, since it isn't Bank, shows the discount fields.
         /// </summary>
